In the contract summary, choosing several values for one column should widen the result, but two filters do not work that way. A Duration filter with several codes honours only the first, so asking for very long contracts together with open-ended ones omits the open-ended ones. Several date ranges on one column keep only contracts inside all of them, so January and March together return nothing. A contract should be kept when it meets any chosen duration or any chosen date range. Blank or unknown duration codes should be ignored, and a single choice should behave as it does today.

The filter string allows several values for one column, separated by a tilde, and the natural reading of such a list is "any of these". Two branches of GetContractSummary break that reading, each in its own way. The Duration branch splits the list and then stores only valueArr[0] in dt. The date-range branch narrows lmContract once per range, so every further range removes more contracts instead of admitting more.

The Duration case loses information silently. Once dt holds the first code, nothing later can know that other codes were chosen, and the switch runs at most one case. Take "Duration:5~6" and three contracts: one from 1 January 2015 to 1 January 2025, one with a start date and no end date, and one spanning 200 days. Under the present lines dt is "5", so only the ten-year contract survives. The open-ended contract is dropped even though code 6 was asked for. Under the new lines both are kept, and the 200-day contract still goes.

The date-range case is the more misleading one, because the usual result of two ranges is nothing at all. Consider "EndDate:01/01/2024 to 01/31/2024~03/01/2024 to 03/31/2024" on a server running in UTC, and a contract ending on 15 January 2024. The first pass keeps it, then the second pass compares the same date with March and drops it. No date can lie in both months, so the report is always empty. Afterwards the January contract passes on the first range, a March one passes on the second, and one ending on 10 February is still dropped.

For dates I gather every range in the filter before looking at any contract, and then test each contract's day against all of them with Any. Appending the results of separate passes would be the other obvious route, but a contract inside two overlapping ranges would then appear twice, and the order of the list would follow the ranges instead of the contracts. One Where over the existing list avoids both problems.

The branch still sits inside the loop over values and still has no break, so it runs once for each range. Because it now works from the full set of ranges every time, a second run removes nothing more. I prefer that to adding a break. A filter that mixes a range with a plain value today goes on to the later branches for the plain value, and I don't want to alter what such an odd filter does as a side effect.

Reading a single range stays exactly as it is. The same MM/dd/yyyy format is used, both bounds are inclusive, and the contract's date is converted to UTC and cut to its day. A range whose upper date cannot be read still ends at the minimum date and so in practice matches nothing, but it no longer wipes out what a good range beside it admits. A range with a side missing altogether still fails on the array index and, as the method's summary says of any exception, gives an empty list.

One detail of the parsing deserves care. AssumeUniversal without AdjustToUniversal yields a local time, so on a server outside UTC the bounds are shifted against the UTC day they are compared with. That is true of the present lines and stays true, since changing it would move the edges of single ranges that callers already use. It is a separate question from how several ranges combine.

For durations I carry the whole array of codes to the point where the typed dates are available, and turn each code into a condition on one contract. A contract stays if any condition holds. Keeping the switch inside a loop over codes would not do, because each case assigns a narrowed list back to lmContractcustom. Looping over it would reproduce for durations the very intersection that makes the date ranges wrong, and "5~6" would then always be empty.

The limits themselves must not drift. Codes 1 and 2 include their bounds of 180 and 365 days, codes 3 and 4 exclude theirs of 1095 and 1825, and code 5 wants more than 1825, so a span of exactly 1825 days matches neither 4 nor 5. I write the span as EndDate minus StartDate on the nullable values. If either date is missing the difference is null, and a comparison with null is false, which drops the contract just as the HasValue checks do now. Code 6 looks only at the missing end date.

Unknown codes need a decision. Today an unrecognised code reaches no case and leaves the list alone, and I keep that when no recognised code is present. Next to a recognised code it is simply ignored, so "1~9" gives what "1" gives, as it does now. "9~1" does change: today the 9 comes first and nothing is filtered, while afterwards code 1 applies. A leading blank, as in "~3", changes the same way, because the empty first entry currently switches the filter off.

The codes up to 4 are nested, so combining them gives the widest one. "1~3" currently keeps spans of 180 days or less, and will keep everything under 1095 days. That is a visible change, but it is what asking for either must mean. If the Duration column appears in two separate filter entries, the later one with a value still replaces the earlier, since the array is assigned and not appended to.

ContractValue is the one column I deliberately leave out. Its two values are the lower and upper bound of one range, not alternatives, so the same syntax has another meaning there. I say so in the comments, because a reader told that values are alternatives would otherwise be misled. The uses of this method that I know of pass either an empty filter or a ContractValue filter, and neither path changes.

Tests should pin the combinations along with the edges. For durations I would check "5~6", "1~9" and "9" alone, plus spans of exactly 180 and 1825 days. For dates I would check two separate months with contracts in each and one in between, two overlapping ranges with a contract inside both that must come back only once, and a single range with contracts on its first and last day. A contract with no value in the filtered date column should still be dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds a report list of one account's contracts from the contract cache, keeping the cache's own
  * entity objects in the result. It narrows them in stages: by pipeline stage, then business area,
- * then each column filter parsed from filterBy. Next it copies the survivors into typed
+ * then each column filter parsed from filterBy. Several values for one column are alternatives,
+ * except that ContractValue takes two values as bounds. Next it copies the survivors into typed
  * ContractsEntity objects so that draft, recycle-bin, duration, label and permission checks can
  * use typed properties. The typed list is joined back to the cache entities by RowKey. Any
  * exception is logged and yields an empty list instead of propagating.
@@ -33,6 +34,11 @@
         /// string and the user's permissions; on any exception the error is logged and an empty
         /// list is returned.
         /// </summary>
+        /// <remarks>
+        /// Values separated by "~" within one column of filterBy are alternatives, also for date
+        /// ranges and Duration codes: "Duration:5~6" keeps contracts that meet either code. Only
+        /// ContractValue differs, where two values are the bounds of a single range.
+        /// </remarks>
         public IEnumerable<IContractsEntity> GetContractSummary(string accountID, string businessAreaPath, string userID, string filterBy, string stage)
         {
             // Holds the typed copies; after the join it decides which cache entities survive.
@@ -75,9 +81,9 @@
 
 
                     
-                // Duration code taken from the filter and applied only after conversion, because
-                // it needs the typed StartDate and EndDate.
-                string dt = string.Empty;
+                // Duration codes taken from the filter and applied only after conversion, because
+                // they need the typed StartDate and EndDate.
+                string[] durationCodes = new string[0];
                 bool isLabel = false;
                 #region Filters
                 
@@ -112,26 +118,13 @@
                         {
                             if (!string.IsNullOrEmpty(filterValue))
                             {
-                                DateTime dtToDate = new DateTime();
-                                DateTime dtFromDate = new DateTime();
                                 // A value written as "MM/dd/yyyy to MM/dd/yyyy" on any column
                                 // except Status is a date range. Several ranges in one filter are
-                                // applied one after another, so only contracts inside all of them
-                                // remain.
+                                // alternatives, so they are all applied together. The branch runs
+                                // for each range, but repeating it leaves the list unchanged.
                                 if (columnName != "Status" && filterValue.Contains(" to "))
                                 {
-                                    
-                                    var dates = filterValue.Split(new string[] { " to " }, StringSplitOptions.RemoveEmptyEntries);
-                                    DateTime.TryParseExact(dates[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtFromDate);
-                                    DateTime.TryParseExact(dates[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtToDate);
-                                    DateTime dateval;
-
-                                    dateval = DateTime.Now;
-
-                                    // Both bounds are inclusive and compare the UTC date part, so
-                                    // the time of day is ignored. Contracts without the column are
-                                    // removed.
-                                    lmContract = lmContract.Where(x => x.ContainsKey(columnName) && (Convert.ToDateTime(x[columnName].DateTime).ToUniversalTime().Date >= dtFromDate) && (Convert.ToDateTime(x[columnName].DateTime).ToUniversalTime().Date <= dtToDate)).ToList();
+                                    lmContract = FilterSummaryByDateRanges(lmContract, columnName, filter.Split(':').Last().Split('~'));
                                 }
                                 else if (columnName == "ContractValue")
                                 {
@@ -152,8 +145,8 @@
                                 else if (columnName == "Duration")
                                 {
                                     valueArr = filter.Split(':').Last().Split('~');
-                                    // Only the first code is kept; the switch below interprets it.
-                                    dt = valueArr[0];
+                                    // Every code is kept; they are interpreted after conversion.
+                                    durationCodes = valueArr;
                                     break;
                                 }
                                 else if (columnName == "Status" && filterValue != "All" && filterValue != "0")
@@ -236,40 +229,9 @@
                 // Drafts and recycled contracts never appear in the summary, whatever the filters.
                 lmContractcustom = lmContractcustom.Where(contract => contract.InRecycleBin != "Yes" && contract.IsDraft != "Yes").ToList();
 
-                if (!string.IsNullOrEmpty(dt))
-                {
-
-                    // Spans are EndDate minus StartDate in days. For example, code "2" keeps spans
-                    // of 365 days or less, and "5" keeps spans over 1825. Codes 1 to 5 drop
-                    // contracts missing either date; "6" keeps only contracts with no end date.
-                    // Unknown codes leave the list unchanged.
-                    switch (dt)
-                    {
-                        case "1":
-                            lmContractcustom = lmContractcustom.Where(contract =>
-                            contract.StartDate.HasValue && contract.EndDate.HasValue && (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays <= 180)).ToList();
-                            break;
-                        case "2":
-                            lmContractcustom = lmContractcustom.Where(contract =>
-                            contract.StartDate.HasValue && contract.EndDate.HasValue && (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays <= 365)).ToList();
-                            break;
-                        case "3":
-                            lmContractcustom = lmContractcustom.Where(contract =>
-                            contract.StartDate.HasValue && contract.EndDate.HasValue && (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays < 1095)).ToList();
-                            break;
-                        case "4":
-                            lmContractcustom = lmContractcustom.Where(contract =>
-                           contract.StartDate.HasValue && contract.EndDate.HasValue && (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays < 1825)).ToList();
-                            break;
-                        case "5":
-                            lmContractcustom = lmContractcustom.Where(contract =>
-                            contract.StartDate.HasValue && contract.EndDate.HasValue && (contract.EndDate.Value.Subtract(contract.StartDate.Value).TotalDays > 1825)).ToList();
-                            break;
-                        case "6":
-                            lmContractcustom = lmContractcustom.Where(contract => !contract.EndDate.HasValue).ToList();
-                            break;
-                    }
-                }
+                // Meeting one of the chosen duration codes is enough. Without any known code the
+                // list stays unchanged.
+                lmContractcustom = FilterSummaryByDurations(lmContractcustom, durationCodes);
                 if (isLabel)
                 {
                     // Stored labels are semicolon-separated and compared lowercased. One matching
@@ -310,6 +272,71 @@
             return lmContract;
         }
 
+        /// <summary>
+        /// Keeps the contracts whose date in the given column lies in at least one of the
+        /// "MM/dd/yyyy to MM/dd/yyyy" ranges in filterValues; values that are no range are skipped.
+        /// </summary>
+        private static List<IContractsEntity> FilterSummaryByDateRanges(List<IContractsEntity> contracts, string columnName, string[] filterValues)
+        {
+            var ranges = new List<Tuple<DateTime, DateTime>>();
+            foreach (var range in filterValues.Where(x => x.Contains(" to ")))
+            {
+                DateTime dtFromDate, dtToDate;
+                var dates = range.Split(new string[] { " to " }, StringSplitOptions.RemoveEmptyEntries);
+                DateTime.TryParseExact(dates[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtFromDate);
+                DateTime.TryParseExact(dates[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtToDate);
+                ranges.Add(Tuple.Create(dtFromDate, dtToDate));
+            }
+
+            // Both bounds are inclusive and compare the UTC date part, so the time of day is
+            // ignored. Contracts without the column are removed.
+            return contracts.Where(x =>
+            {
+                if (!x.ContainsKey(columnName))
+                    return false;
+                var day = Convert.ToDateTime(x[columnName].DateTime).ToUniversalTime().Date;
+                return ranges.Any(r => day >= r.Item1 && day <= r.Item2);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the contracts that meet at least one of the duration codes. Blank and unknown
+        /// codes are ignored; if no known code remains, the list is returned unchanged.
+        /// </summary>
+        private static List<ContractsEntity> FilterSummaryByDurations(List<ContractsEntity> contracts, string[] durationCodes)
+        {
+            var tests = durationCodes.Select(code => GetDurationTest(code)).Where(test => test != null).ToList();
+            if (tests.Count == 0)
+                return contracts;
+            return contracts.Where(contract => tests.Any(test => test(contract))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the condition behind a duration code, or null for an unknown code. Spans are
+        /// EndDate minus StartDate; codes 1 to 5 never match a contract missing either date,
+        /// because a comparison with a null span is false. Code 6 matches a missing end date.
+        /// </summary>
+        private static Func<ContractsEntity, bool> GetDurationTest(string durationCode)
+        {
+            switch (durationCode)
+            {
+                case "1":
+                    return contract => contract.EndDate - contract.StartDate <= TimeSpan.FromDays(180);
+                case "2":
+                    return contract => contract.EndDate - contract.StartDate <= TimeSpan.FromDays(365);
+                case "3":
+                    return contract => contract.EndDate - contract.StartDate < TimeSpan.FromDays(1095);
+                case "4":
+                    return contract => contract.EndDate - contract.StartDate < TimeSpan.FromDays(1825);
+                case "5":
+                    return contract => contract.EndDate - contract.StartDate > TimeSpan.FromDays(1825);
+                case "6":
+                    return contract => !contract.EndDate.HasValue;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
